The check-in contact form cannot tell whether a passenger's contact details are usable. A blank name, an unchosen country code or a phone number like "call me" is accepted silently, and the digits-only phone can come out empty.

The contact view model should report live, for bindings, whether the name (first and last), country code and phone number are each in place, whether a typed number is unusable as opposed to merely blank, and whether the whole contact is complete. A usable number has 4 to 14 digits and no letters or plus sign. What GetPhone returns must not change.

The view model stores the contact's first name, last name, country code and phone number, and each of those setters does the same thing: store the value and raise OnPropertyChanged for itself. Nothing in them looks at what was stored. A page that wants to enable a continue button or mark a field has to work out from raw strings whether the contact is any good, and has to do it again on every keystroke.

GetPhone shows why this matters. It copies SelectedPassengerContactCountryCode and the number into a Phone of type "MOBILE" whatever they hold. With withFormatting true the number goes through as typed, including null. With it false, null or whitespace becomes an empty string and anything else is stripped to digits. Either way the caller gets a Phone object that looks ordinary, even if there is no number in it.

Take a phone number of "call me". Today GetPhone(false) strips every character and returns a PhoneNumber of "", and nothing on the view model says that the input was bad. After the change GetPhone(false) still returns "", but HasValidContactPhoneNumber is false and IsContactPhoneNumberInvalid is true from the moment the text is set, so the form can react before anyone asks for the phone.

Now take "Ann", "Lee", a country code such as "US +1" and "(555) 123-4567". GetPhone(false) gives "5551234567" before and after. The new part is that HasContactName, HasContactCountryCode and HasValidContactPhoneNumber all become true as the fields are filled, and IsContactComplete turns true when the last of them does, in whatever order the user fills them.

I could make GetPhone throw or return null for an unusable number instead. That would change what its callers get today, and it would answer far too late: the person at the form needs to know while typing. The emergency contact page also reads PassengerContactPhoneNumber directly, so a check inside GetPhone would not cover every route the number takes. Reporting state and leaving GetPhone's results alone is the safer split.

The state could be computed in getters, but then every input setter would have to raise notifications for several other properties by name, whether or not they moved. The class promises a notification only when the value really differs, and it already has a pattern that fits: IsSameAsCommand, a property with a private setter that compares, stores and notifies. I store the derived values the same way, so typing a seventh or eighth digit into an already valid number raises nothing extra.

One flag for the whole contact is not enough, because a form has to say which part needs attention. So name, country code and number each get their own, and IsContactComplete combines them. The number gets a second one, IsContactPhoneNumberInvalid, because an untouched form would otherwise look full of errors. Blank means not yet entered, so HasValidContactPhoneNumber is false but IsContactPhoneNumberInvalid is false too; only text that cannot be used turns the latter on.

Counting digits alone is not a good enough test for the number. "555-1234 ext 12" strips to "555123412", nine digits that look perfectly plausible and reach nobody. So letters make a number invalid. A plus sign does too: the country code is chosen separately, and "+1 555 123 4567" strips to "15551234567", which would carry the country code a second time beside the CountryCode field. Spaces, parentheses, dots, hyphens and slashes are how people write numbers, and they stay acceptable.

Two kinds of character deserve care. Numbers pasted from an address book can carry non-breaking spaces or invisible direction marks, and calling those invalid would leave the user staring at a number that looks right. The whitespace class in .NET covers the former, and I admit the Unicode format category for the latter. Digits from other scripts are the opposite case: the existing "[^0-9]" pattern throws them away, so a number written in them must count as unusable rather than valid.

For the limits I take E.164, which allows fifteen digits in all. The country code needs at least one of them, which leaves fourteen for the number. The lower bound is four, because some small territories have numbers that short and a stricter bound would lock those passengers out. This is a plausibility check, not a per-country numbering plan, and I do not want it to pretend otherwise.

The digits that are counted have to be the digits that are sent. If the check had its own stripping rule, the two could drift apart and a number could pass as valid and then go out differently. So I move the blank test and the Regex.Replace call out of GetPhone into GetPhoneDigits, and both use it. For null, whitespace and any text the helper gives exactly what the inline expression gives, and the blank test still keeps null away from Regex. The validity check counts digits first, so null fails on length before the second pattern runs.

Starting state needs no work in the constructor. The four inputs begin as null, and the new flags begin as false, which is the right answer for an empty contact. The "same as first passenger" path probably needs nothing either: subscribers decide what to copy, and if they assign the contact properties the setters bring the flags up to date. While such a copy runs field by field, IsContactComplete can be briefly out of step with the final result, and it settles on the last assignment.

Requiring both first and last name is a judgement. A contact with a single name will never be reported as complete, but the view model only reports and blocks nothing, so a page remains free to use the separate flags. Within one update the part flags change before IsContactComplete does, so a listener should rely on the notification of the property it cares about and not read the combined one from inside another's handler.

Tests should pin the number rule at its edges: three digits fail and four pass, fourteen pass and fifteen fail, and letters or a plus fail even with a good digit count. Null and blank should be neither valid nor invalid. They should check that IsContactComplete becomes true only with all the parts, goes back to false when one is cleared, and notifies once per real change. Finally, GetPhone should be held to its present results for null, "(555) 123-4567" and "call me" in both modes.

@@ -4,7 +4,9 @@
  * notification only when the value really differs. The "same as first passenger" option copies
  * nothing itself: IsSameAsCommand only raises IsSameAsChanged with this instance, and subscribers
  * decide what to copy. GetPhone packs the country code and number into a Phone of type "MOBILE",
- * and can first strip the number down to digits.
+ * and can first strip the number down to digits. The view model also reports, as the details are
+ * entered, which parts of the contact are in place and whether the whole contact is complete. It
+ * only reports: nothing is blocked or corrected here, and the page decides what to do about it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
 public class ContactInformationControlViewModel : BaseViewModel
 {
+    // Some small territories use four-digit numbers, so only shorter ones are turned down.
+    private const int MinPhoneDigits = 4;
+
+    // E.164 allows 15 digits in all, and the country code, chosen separately, takes at least one.
+    private const int MaxPhoneDigits = 14;
+
     private string _selectedPassengerContactCountryCode;
     private string _passengerContactPhoneNumber;
     private string _selectedPassengerCountryPhoneExtension;
@@ -30,6 +38,11 @@
     private string _passengerContactLastName;
     private int _guestId;
     private string _passengerId;
+    private bool _hasContactName;
+    private bool _hasContactCountryCode;
+    private bool _hasValidContactPhoneNumber;
+    private bool _isContactPhoneNumberInvalid;
+    private bool _isContactComplete;
 
     public ContactInformationControlViewModel()
     {
@@ -153,6 +166,7 @@
 
             _passengerContactFirstName = value;
             OnPropertyChanged();
+            UpdateContactNameState();
         }
     }
 
@@ -167,6 +181,25 @@
             }
 
             _passengerContactLastName = value;
+            OnPropertyChanged();
+            UpdateContactNameState();
+        }
+    }
+
+    /// <summary>
+    /// True when both the first and the last name of the contact hold more than whitespace.
+    /// </summary>
+    public bool HasContactName
+    {
+        get => _hasContactName;
+        private set
+        {
+            if (_hasContactName == value)
+            {
+                return;
+            }
+
+            _hasContactName = value;
             OnPropertyChanged();
         }
     }
@@ -219,6 +252,7 @@
 
             _selectedPassengerContactCountryCode = value;
             OnPropertyChanged();
+            UpdateContactCountryCodeState();
         }
     }
 
@@ -234,6 +268,7 @@
 
             _passengerContactPhoneNumber = value;
             OnPropertyChanged();
+            UpdateContactPhoneNumberState();
         }
     }
 
@@ -248,6 +283,80 @@
             }
 
             _selectedPassengerCountryPhoneExtension = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when a country code has been chosen for the contact.
+    /// </summary>
+    public bool HasContactCountryCode
+    {
+        get => _hasContactCountryCode;
+        private set
+        {
+            if (_hasContactCountryCode == value)
+            {
+                return;
+            }
+
+            _hasContactCountryCode = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the phone number can be used as it stands. It is false for a blank number too; see
+    /// IsContactPhoneNumberInvalid for telling the two cases apart.
+    /// </summary>
+    public bool HasValidContactPhoneNumber
+    {
+        get => _hasValidContactPhoneNumber;
+        private set
+        {
+            if (_hasValidContactPhoneNumber == value)
+            {
+                return;
+            }
+
+            _hasValidContactPhoneNumber = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True only when something has been typed that cannot be used as a phone number, so that an
+    /// untouched form shows no error.
+    /// </summary>
+    public bool IsContactPhoneNumberInvalid
+    {
+        get => _isContactPhoneNumberInvalid;
+        private set
+        {
+            if (_isContactPhoneNumberInvalid == value)
+            {
+                return;
+            }
+
+            _isContactPhoneNumberInvalid = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True when the name, the country code and the phone number are all in place.
+    /// </summary>
+    public bool IsContactComplete
+    {
+        get => _isContactComplete;
+        private set
+        {
+            if (_isContactComplete == value)
+            {
+                return;
+            }
+
+            _isContactComplete = value;
             OnPropertyChanged();
         }
     }
@@ -263,7 +372,8 @@
     /// SelectedPassengerCountryPhoneExtension is not included. When withFormatting is true the
     /// number is returned as typed, including null. When it is false, "(555) 123-4567" becomes
     /// "5551234567", and null or whitespace becomes "" so that Regex.Replace, which throws on null
-    /// input, is never called with null.
+    /// input, is never called with null. The details are not checked here; IsContactComplete tells
+    /// whether they are fit to send.
     /// </summary>
     public Phone GetPhone(bool withFormatting = true)
     {
@@ -272,11 +382,58 @@
             CountryCode = SelectedPassengerContactCountryCode,
             PhoneNumber = withFormatting
                             ? PassengerContactPhoneNumber
-                            : string.IsNullOrWhiteSpace(PassengerContactPhoneNumber)
-                                ? ""
-                                : Regex.Replace(PassengerContactPhoneNumber, "[^0-9]", ""),
+                            : GetPhoneDigits(PassengerContactPhoneNumber),
             PhoneType = "MOBILE"
         };
         return phone;
     }
+
+    private void UpdateContactNameState()
+    {
+        HasContactName = !string.IsNullOrWhiteSpace(PassengerContactFirstName)
+                            && !string.IsNullOrWhiteSpace(PassengerContactLastName);
+        UpdateContactCompleteState();
+    }
+
+    private void UpdateContactCountryCodeState()
+    {
+        HasContactCountryCode = !string.IsNullOrWhiteSpace(SelectedPassengerContactCountryCode);
+        UpdateContactCompleteState();
+    }
+
+    private void UpdateContactPhoneNumberState()
+    {
+        HasValidContactPhoneNumber = IsUsablePhoneNumber(PassengerContactPhoneNumber);
+        IsContactPhoneNumberInvalid = !HasValidContactPhoneNumber
+                            && !string.IsNullOrWhiteSpace(PassengerContactPhoneNumber);
+        UpdateContactCompleteState();
+    }
+
+    private void UpdateContactCompleteState()
+    {
+        IsContactComplete = HasContactName && HasContactCountryCode && HasValidContactPhoneNumber;
+    }
+
+    private static bool IsUsablePhoneNumber(string phoneNumber)
+    {
+        // A null or blank number has no digits, so it is turned down here and never reaches Regex.
+        var digits = GetPhoneDigits(phoneNumber);
+        if (digits.Length < MinPhoneDigits || digits.Length > MaxPhoneDigits)
+        {
+            return false;
+        }
+
+        // Letters would let the digits of an "ext 12" run into the number, and a plus sign means
+        // that the country code was typed again. Invisible format characters (Cf) come along with
+        // numbers pasted from an address book and do no harm.
+        return !Regex.IsMatch(phoneNumber, @"[^0-9\s\p{Cf}().\-/]");
+    }
+
+    // Shared by GetPhone and the check above, so the digits counted are the digits sent.
+    private static string GetPhoneDigits(string phoneNumber)
+    {
+        return string.IsNullOrWhiteSpace(phoneNumber)
+            ? ""
+            : Regex.Replace(phoneNumber, "[^0-9]", "");
+    }
 }
